The coin counter on the reward screens always plays its full count-up, and nothing can cut it short. If the player taps to continue or the screen closes early, the label keeps counting and the coin sound keeps playing. Screens should be able to finish a running count-up at once, with the final total shown and the sound stopped. They should also be able to ask whether a count-up is still in progress.

Today AddValue stops any running CoDoAnimation, sets _coinDelta to the target minus curCoinCount, and starts the coroutine again. That coroutine waits for the inherited delay, starts audioAddCoin unless isMute is set, and then moves one GetDeltaPerTick chunk per frame into the count until _coinDelta reaches zero. Unless isMute is set, the sound stops only when the loop ends. The only public controls are AddValue and isMute. A screen that wants the final number at once has no clean way to get it. Calling AddValue again with the same target does not help: it measures from the count shown at that moment and starts the delay and the whole animation over. Setting isMute stops the sound but leaves the label counting.

I want to add a public way to skip the animation, and a read-only property that reports whether a count-up is pending. The skip stops the coroutine the same way AddValue does, by name. It then pushes the whole remaining _coinDelta through ChangeCoinCount and stops audioAddCoin. Going through ChangeCoinCount, instead of writing the target into curCoinCount directly, keeps the rule stated in that method's comment: curCoinCount plus _coinDelta always equals the target. It also refreshes the label through the setter. I considered adding a flag to AddValue that skips the animation. That would change a signature the reward screens already call, and it would not help a screen that decides to skip after the count-up has begun. The pending state is simply _coinDelta != 0. That is true from AddValue through the delay and the ticks, and it becomes false once the count lands. So no extra field is needed.

Edge cases. If nothing is pending, the skip only stops the coroutine and the sound and does nothing else. I guard the ChangeCoinCount call so an idle skip does not rewrite the label. Skipping during the delay, before the sound has started, is fine, because Stop on an AudioSource that is not playing does nothing. Like the curCoinCount setter, the skip expects DoStart to have found lbl_coin. That is probably always the case once the screen is up, because both reward controllers reach this widget only through their egmCoinControl field after it has started. A later AddValue after a skip works as before, since _coinDelta is zero and curCoinCount already holds the old target.

Example: AddValue(100) when the label reads 30 gives a delta of 70. Suppose a few ticks have moved 20, so the label reads 50 and the delta is 50. Today the label keeps counting and the sound keeps playing until 100. With the new lines, a skip at that point moves all 50 at once. The label reads 100, the delta is 0, the new property reports false and the sound is silent. If AddValue(150) comes next, the delta is 50 measured from 100, exactly as without the skip.

A test should pin down three things. After a skip mid-count, the label shows the target and the pending property is false. A skip while idle leaves the count unchanged. AddValue after a skip counts from the skipped-to total.

@@ -40,6 +40,12 @@
         }
     }
 
+    // True from AddValue, including the delay, until the shown count has reached the target.
+    public bool isAnimating
+    {
+        get { return _coinDelta != 0; }
+    }
+
     protected override void DoStart()
     {
         var trCoinCount = transform.Find("lbl_coin");
@@ -58,6 +64,21 @@
         var coinDeltaCount = coinCount;
         _coinDelta = coinDeltaCount - curCoinCount;
         StartCoroutine("CoDoAnimation");
+    }
+
+    public void SkipAnimation()
+    {
+        // Ends a running count-up at once: the label jumps to the target and the sound stops.
+        // Moving the whole remaining delta through ChangeCoinCount keeps curCoinCount plus
+        // _coinDelta equal to the target, so a later AddValue measures from the right count.
+        StopCoroutine("CoDoAnimation");
+
+        if (_coinDelta != 0)
+        {
+            ChangeCoinCount(_coinDelta);
+        }
+
+        audioAddCoin.Stop();
     }
 
     private IEnumerator CoDoAnimation()
